Reloading the teams does not always give back what is saved. While the old single Team.txt file is still in the fantasy folder, none of the .team files are read. This can happen when an earlier conversion failed to save or failed to delete it. Teams created since then disappear from the list, and an empty default team can be saved over an existing one. After a reload the selected team is matched by a load-order number, so it can jump to a different team. Every saved team should load exactly once, and the selection should stay on the same team.

LoadFormazioni clears the list and then takes one of two exclusive paths. If Team.txt exists in VG.FantaFolder, it loads only that file under VG.NomeAllenatore. It saves it in the new form and deletes Team.txt only when SaveTeam returns "ok". In every other case it reads all ".team" files, numbering them from 0 in the order they are returned. The comments say this outright: the .team files are not read in that pass, and a failed save leaves Team.txt for the next load.

Those two statements together are the weakness. A failed save is exactly the case where the old file stays on disk, and the next load then skips every .team file again. AddFormazione saves new teams as .team files no matter which path the last load took. A user can therefore add or rename teams, and on the next start they are gone from Formazioni even though their files are still there. The same applies if the delete after a successful save throws. The exception lands in the catch, Team.txt survives, and from then on the converted team and all later ones are ignored.

It gets worse when Team.txt itself no longer loads. Then res is not "ok", nothing is added, and the list is empty. The default branch adds "Squadra1" and calls SaveTeam on it. If a "Squadra1" team already exists as a file, that call very probably writes an empty team over it. For example, suppose the folder holds an unreadable Team.txt plus Squadra1.team and Squadra2.team. Today the result is a one-element list with an empty Squadra1, and the saved Squadra1 is likely overwritten. Reading the .team files regardless gives Squadra1 with ID 0 and Squadra2 with ID 1. No default team is created and nothing is overwritten.

So the .team files must always be read, and the old file must be treated as an extra source on top of them, not as a replacement. I move the directory scan into its own private method that fills Formazioni and returns the next load-order number. The conversion of Team.txt goes into a second private method that runs after the scan. The numbering and naming of the scanned teams stay as they are now: IDs from 0 in load order, and the name is the file name with ".team" removed. The error handling also stays: anything the helpers throw still propagates into the catch of LoadFormazioni and becomes the returned message.

I considered keeping the converted team first by loading Team.txt before the scan. The problem is the name clash. If Team.txt is still there after a successful save, a .team file with the coach name already exists. That file is the newer copy, because the user has been editing it since. Loading Team.txt as well would put two teams with the same name in the list. The later SaveTeam would then probably overwrite the newer file with the stale content. Scanning first lets the conversion step see what already exists and decide from that.

The rule for the clash is deliberately conservative. If GetFormazByName(VG.NomeAllenatore) already finds a team, Team.txt is neither loaded nor deleted. Deleting it would be tidy, but the coach-named team might also have been created or renamed by the user and never have come from Team.txt. Leaving the file on disk costs one Exists check per load and loses nothing. Without a clash, the conversion behaves as it does today: load under the coach name, set Nome, add to the list, save, and delete only on "ok". The ID passed in is the next free load-order number.

For an old install that only has Team.txt, the result does not change. The scan finds nothing, so the converted team gets ID 0 and is first in the list. The first-load branch then selects it, as before. The converted team comes after the scanned ones only when .team files already exist, and that is exactly the case that is broken today.

The second half is the re-selection after a reload. Today VG.Team is matched against the new objects by ID. But the IDs are just positions in load order, as the comment above the scan already warns. Take Alfa, Beta and Gamma, loaded as 0, 1 and 2 in that order. Deleting Alfa removes it and selects Formazioni[0], which is Beta with ID 1. On the next reload the folder yields Beta as 0 and Gamma as 1, so the ID match picks Gamma. The user now sees a team they never chose. Teams added through AddFormazione get an ID from FindID, starting at 1, which likewise need not match their position after a reload.

The stable identity of a loaded team is its name, because it comes from the file name. The conversion now guarantees that no two loaded teams share a name. So VG.Team is re-pointed with GetFormazByName(VG.Team.Nome). In the example above, Beta stays Beta after the reload. A rename through ChangeNomeFormaz sets both item.Nome and VG.Team.Nome before MoveTeam, and resets both on failure. The name kept in VG.Team therefore matches the file that exists after the rename.

If no ID matches, the old code keeps the previous object selected. That object is no longer part of Formazioni. This breaks the promise in the class summary that VG.Team points at an element of this list after a successful load. It also means a later DeleteFormazione would delete the file and then find no list entry to remove. Because the selection rule is being reworked anyway, the no-match case now falls back to Formazioni[0]. This is the same choice DeleteFormazione makes after a removal. Formazioni[0] always exists at that point, because the default-team branch runs just before. The first-load branch with VG.Team null stays as it is.

The comments have to follow the code. The block comment about Team.txt described the exclusive path and is replaced. The one above the re-selection talked about IDs and about keeping the old object, so it is rewritten too. The comment about IDs following load order moves into the scan method, where it still holds. The FindID summary still correctly says LoadFormazioni numbers from 0. The class summary becomes true without any change.

Callers do not need to change. VG calls LoadFormazioni and reads Formazioni, and the tests only construct a RoseManager. Both keep working, because the public members and return texts are unchanged. What callers will notice is the changed results: all .team files appear even while Team.txt exists, and no default team is created in that case if any .team file is readable. The selected team is kept by name across reloads, and it becomes the first team when the previous one is gone.

A test should pin down several cases. With Team.txt plus two .team files, the load should yield three teams. With an unreadable Team.txt and an existing Squadra1.team, the saved Squadra1 should be loaded and nothing else. With a coach-named .team file next to Team.txt, there should be one coach team and Team.txt should still be on disk. A reload after deleting the first of three teams should keep the team selected by the delete. A reload whose selected name has vanished should end on Formazioni[0].

@@ -25,44 +25,13 @@
             {
                 // Cleared first so a reload does not duplicate teams.
                 Formazioni.Clear();
-                int cont = 0;
-                // When the single Team.txt file exists, the .team files are not read in this pass.
-                // The file is converted: loaded under the coach name, saved in the new form, and
-                // deleted only after SaveTeam returns "ok". A failed save leaves it in place for
-                // the next load.
-                if(await RDFile.Exists(VG.FantaFolder, "Team.txt"))//vecchio file di formazione
-                {
-                    FormazioneManager F = new FormazioneManager(cont, VG.NomeAllenatore);
-                    string res = await F.LoadTeam(VG.FantaFolder, "Team.txt");
-                    if(res == "ok")
-                    {
-                        F.Nome = VG.NomeAllenatore;
-                        Formazioni.Add(F);
-                        cont += 1;
-
-                        if (await F.SaveTeam() == "ok")
-                            await RDFile.Delete(VG.FantaFolder, "Team.txt");
-                    }
-                }
-                else
-                {
-                    string[] Files = await RDFile.GetFiles(VG.FantaFolder, ".team");
-
-                    foreach (var item in Files)
-                    {
-                        // IDs follow load order starting at 0, so they can change between loads if
-                        // files are added or removed. The team name is the file name with ".team"
-                        // removed.
-                        FormazioneManager F = new FormazioneManager(cont, item.Replace(".team", ""));
-                        string res = await F.LoadTeam(VG.FantaFolder, item);
-
-                        if (res == "ok")
-                        {
-                            Formazioni.Add(F);
-                            cont += 1;
-                        }
-                    }
-                }
+                // The .team files are always read, also while the old Team.txt file still exists,
+                // so teams saved in the new form are never dropped from the list.
+                int cont = await LoadTeamFiles();
+
+                // The old single Team.txt file is converted only after the .team files are read,
+                // so the conversion can see which teams already exist.
+                await ConvertOldTeamFile(cont);
 
                 // At least one team always exists after a load that does not throw.
                 if (Formazioni.Count == 0)//creo la prima formazione vuota di default
@@ -71,21 +40,17 @@
                     await Formazioni[0].SaveTeam();
                 }
 
-                // After a reload VG.Team is re-pointed to the new object with the same ID. If no
-                // ID matches, the old object stays selected.
+                // After a reload VG.Team is re-pointed to the new object with the same name: the
+                // name comes from the file name, while IDs follow load order and can move to
+                // another team between loads. If no name matches, the first team is selected.
                 if (VG.Team == null)//per la prima volta
                 {
                     VG.Team = Formazioni[0];
                 }
                 else
                 {
-                    foreach (var item in Formazioni)
-                    {
-                        if(item.ID == VG.Team.ID)
-                        {
-                            VG.Team = item;
-                        }
-                    }
+                    FormazioneManager selected = GetFormazByName(VG.Team.Nome);
+                    VG.Team = selected ?? Formazioni[0];
                 }
 
                 check = "ok";                
@@ -98,6 +63,63 @@
             return check;
         }
         
+
+        /// <summary>
+        /// Reads every .team file in VG.FantaFolder into Formazioni and returns the next
+        /// load-order ID.
+        /// </summary>
+        private async Task<int> LoadTeamFiles()
+        {
+            int cont = 0;
+            string[] Files = await RDFile.GetFiles(VG.FantaFolder, ".team");
+
+            foreach (var item in Files)
+            {
+                // IDs follow load order starting at 0, so they can change between loads if
+                // files are added or removed. The team name is the file name with ".team"
+                // removed.
+                FormazioneManager F = new FormazioneManager(cont, item.Replace(".team", ""));
+                string res = await F.LoadTeam(VG.FantaFolder, item);
+
+                if (res == "ok")
+                {
+                    Formazioni.Add(F);
+                    cont += 1;
+                }
+            }
+
+            return cont;
+        }
+
+        /// <summary>
+        /// Converts the old single Team.txt file: loaded under the coach name with the given ID,
+        /// saved in the new form, and deleted only after SaveTeam returns "ok". A failed save
+        /// leaves it in place for the next load. If a team with the coach name is already loaded
+        /// from a .team file, that newer team wins and Team.txt is neither loaded nor deleted.
+        /// </summary>
+        private async Task ConvertOldTeamFile(int id)
+        {
+            if (!await RDFile.Exists(VG.FantaFolder, "Team.txt"))//vecchio file di formazione
+            {
+                return;
+            }
+
+            if (GetFormazByName(VG.NomeAllenatore) != null)
+            {
+                return;
+            }
+
+            FormazioneManager F = new FormazioneManager(id, VG.NomeAllenatore);
+            string res = await F.LoadTeam(VG.FantaFolder, "Team.txt");
+            if (res == "ok")
+            {
+                F.Nome = VG.NomeAllenatore;
+                Formazioni.Add(F);
+
+                if (await F.SaveTeam() == "ok")
+                    await RDFile.Delete(VG.FantaFolder, "Team.txt");
+            }
+        }
 
         public FormazioneManager GetFormazByName(string name)
         {
